The 3-D viewport has no quick way to get back to the resting view: a user has to move the pointer off the model and onto the small Reset button in the corner. A left double-click on the picture should return the view to rest, the way the Reset button does, without starting a rotate drag. This matters most after a long pan or zoom.

Today `OnDown` accepts only buttons 0 and 1. It ignores a press while a drag is already in flight. Otherwise it marks the drag as started, records the button and pointer, captures the pointer and logs the start. So a left double-click on the picture is just two short rotate drags, and neither one moves the view unless the pointer moves. The only way back to rest is the Reset button, whose delegate calls `Changed(_orbit.Reset(), "reset button")`. That button sits at the bottom-right, away from the model the user is looking at.

I want to handle the double-click right in `OnDown`, using the event's own `clickCount`. I place the check after the `_dragging` guard and before `_dragging = true`. By the second press, the first click's drag has already ended through `OnUp` and `EndDrag`, so nothing is in flight. The branch calls `Changed(_orbit.Reset(), "double-click")`, stops propagation and returns, without capturing the pointer. Routing through `Changed` reuses the existing behaviour. When the reset changes the view, it draws and logs "drawn after double-click". When the view is already at rest, it logs "double-click - view unchanged", just as the button does. I considered a separate click callback on the image, but `OnDown` already owns the press. Keeping the decision there means the double-click and the drag start cannot disagree about who handles a press.

The test is `clickCount == 2` on button 0 only. A right double-click still starts a pan drag as before. A third quick press (clickCount 3) starts a normal rotate drag, so a user can grab the model right after resetting it instead of triggering reset after reset. Because the check follows the `_dragging` guard, a left double-click during a right-button pan is still ignored by the existing early return, and the pan keeps its capture. Touch input probably reports `clickCount` for quick taps too, so a double tap should reset on touch screens as well. That still has to be checked on a device.

Two examples. Suppose the view has been rotated and panned and the user double-clicks the left button. Today the second press logs "rotate drag started at ..." and nothing changes. With the change, the second press resets the orbit and draws, with no drag started and no capture taken. Now suppose the view is already at rest. Today the result is again a logged drag start and end. With the change it is the line "ModelViewportView: double-click - view unchanged (...)".

Nothing else in the class needs to change: `OnMove` and `OnUp` already return early when `_dragging` is false. The type's summary lists the controls, so it should mention the double-click. A test should pin three things down. A left press with clickCount 2 resets and leaves `_dragging` false. A right press with clickCount 2 still starts a pan. A left press with clickCount 3 starts a rotate drag.

@@ -8,8 +8,8 @@
     /// <summary>
     /// A 3-D viewport panel: the model rendered by an <see cref="IModelScene"/>, with the title at the
     /// top-left, a one-line hint at the bottom-left and +/-/Reset buttons at the bottom-right. Left-drag
-    /// rotates, right-drag pans, the wheel zooms; the view state lives in <see cref="ViewerOrbit"/>, and
-    /// every step is verbosely logged.
+    /// rotates, right-drag pans, the wheel zooms and a left double-click resets the view like the Reset
+    /// button; the view state lives in <see cref="ViewerOrbit"/>, and every step is verbosely logged.
     /// </summary>
     internal static class ModelViewportView
     {
@@ -178,6 +178,17 @@
                     return;
                 }
 
+                // A left double-click puts the view back to rest, the same as the Reset button, and
+                // does not start a drag: the first click's drag has already ended on its button
+                // coming up, so nothing is left in flight and the pointer is not captured. Only the
+                // second click counts, so a quick third press grabs the model again as usual.
+                if (e.button == 0 && e.clickCount == 2)
+                {
+                    e.StopPropagation();
+                    Changed(_orbit.Reset(), "double-click");
+                    return;
+                }
+
                 _dragging = true;
                 _panning = e.button == 1;
                 _dragButton = e.button;
